When a write to the analyzer fails, the app is not always told. Both configuration saves announce that saving has started, but if the save then throws, the exception is only traced and no error message follows. Operator and fuel saves never send an error message at all, whether the analyzer refuses the data or something throws. Every failed save should send exactly one preferences error message saying which save failed, so that no screen is left waiting. Return values, the success messages and the two existing configuration error texts must stay as they are.

The four save methods share one skeleton: a try block around the work, and a catch that traces the exception and returns false. What differs is how a failure reaches the rest of the app. The configuration saves publish a MessagePrefsChanged with the Error status when addResult is false. Their catch blocks publish nothing. So the same failed save is either announced or silent, depending only on whether it came back as false or as an exception.

That silence matters most for the configurations, because both publish a MessageSettingsSaving as nearly their first step. A subscriber to that message probably shows some saving state and waits for a closing message. If the write throws afterwards, for example because the token is cancelled or the connection drops, the opening message has gone out and the closing one never does. The boolean goes only to the direct caller, which need not be the part of the app that reacted to the opening message.

Operators and fuel are worse off. SaveOperators has two ways to return false without an exception: the set is refused, or the set works and the read-back returns false. The first writes a trace warning and the second not even that. SaveFuel writes a trace line saying that confirming the fuel failed, then returns bRet. In both methods the catch only traces. The header comment says that failures publish a MessagePrefsChanged error, which is true of just one path in each configuration save.

The smallest remedy would be a publish call in each catch and in each false branch. I decide against it because that copies the same statement into about eight places, and the present gap exists precisely because each path has to remember it. It also invites a double announcement: a publish inside the try that throws lands in the catch, which would then publish again. One wrapper that owns the outcome avoids both problems.

So I introduce RunAnalyzerSave, a private method that takes a name for the trace, the error text and the save itself as a Func returning Task of bool. It awaits the save inside a try, traces any exception, and afterwards looks at a single local called saved. That local starts as false and becomes true only if the delegate returns true. If it is still false, the error is announced once. Refusal and exception meet at the same statement, so no later save method can handle one and forget the other.

I consider going further and folding the two configuration writes into one method that takes privilege, bytes and block number. They do look alike, but the second has extra work after a successful write, and the privilege and block number are easier to check when they stand next to the configuration they belong to. The trouble here lies in how failures are reported, not in how requests are built, so the request code stays as it is.

The announcement gets its own guarded method, PublishSaveError. Today, if a subscriber throws while the configuration error is being published, the surrounding catch absorbs it and the caller still receives false. Once the publishing moves out of the save body, that protection would vanish unless I provide it again. With its own try and catch, a misbehaving subscriber leads to a trace entry and the save still returns false, so callers do not suddenly meet an exception from a method that has not thrown before.

Take a configuration0 save where addResult is false. Under the present lines the trace gets the warning "Error saving configuration0", one Error message goes out with the text "Save configuration0 error", and the method returns false. Under the new lines all three still happen, in the same order; the message simply leaves from the wrapper. If the body throws instead, the present lines trace the exception followed by SaveConfiguration and return false with no message. The new lines write the same trace, return the same false, and also publish "Save configuration0 error".

Now take SaveFuel called with a null fuel. Its first trace line reads fuel.Number, so a NullReferenceException is raised within the try, and the caller gets false and nothing else. I want that to remain a false result. This is why the fuel error text is the fixed string "Error saving fuel" and not one built from the number and name: that string would be evaluated as an argument, before the wrapper's try begins, and the exception would escape. With the fixed text the result is false plus one message.

For operators, suppose AnaOperatorsSet gives false. At present the warning about using the local version is traced and false comes back. Afterwards the warning and the result are the same and "Error saving operators" is published as well. A set that succeeds followed by a read-back returning false produces the same message. That is slightly broad, since the analyzer may already hold the new list, but the method already reports that case as a failed save, and the message should agree with the result.

Cancellation deserves a deliberate decision. An OperationCanceledException is caught today like any other exception and yields false, and I keep it that way, message included. Staying quiet on cancellation would recreate the original fault for the configurations, where the saving announcement has already gone out. The cost is that ending a session in the middle of a save may show an error, which is accurate, because that save has not completed.

For callers the signatures do not move. SaveFuel and SaveOperators are each returned directly by another part of the same session class, as are both SaveConfiguration overloads, so all of them keep getting a plain bool. What still has to be checked is whether any screen already shows its own notice when it receives false from a fuel or operator save, because it could then show two. Subscribers that treat every Error status as a configuration problem should be looked at for the same reason.

The awaits inside the wrapper do not use ConfigureAwait, which matches the save bodies. A save started on a UI context therefore comes back to that context before the error is published, just as the configuration error does now. The bodies become async lambdas at the same indentation, which keeps each one readable as the same sequence of steps. The bRet local moves inside its lambda, because nothing outside needs it.

Tests should pin down the count as much as the presence of the message. For each of the four saves, a false outcome and a thrown exception should each give a false result and exactly one Error message with the expected text, and a success should give none. A subscriber that throws on the Error message should still leave the caller with false. A null fuel belongs in the set as well, since it guards the choice of a fixed text. The header comment changes too, so that it describes what every save now does.

@@ -3,8 +3,8 @@
  * blocks, the operator list and fuel definitions. Each configuration save builds a K026 write
  * request with a privilege and block number and attaches the add-on CRCs. It then queues the
  * request on LibComm with the analysis token and copies the object into the AnalyzerDataProvider
- * cache only on success. Failures publish a MessagePrefsChanged error. Every save method catches
- * exceptions, traces them and returns false.
+ * cache only on success. Every save method runs through RunAnalyzerSave, which traces exceptions,
+ * returns false for them and publishes one MessagePrefsChanged error for each save that fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,7 +53,7 @@
 
         public async Task<bool> SaveConfiguration(K2Configuration0 config00)
         {
-            try
+            return await RunAnalyzerSave("SaveConfiguration", "Save configuration0 error", async () =>
             {
                 Trace.WriteLine("Saving configuration0", "EVVARIO");
                 _messenger.Publish(new MessageSettingsSaving(this));
@@ -68,25 +68,16 @@
                 if (addResult)
                     AnalyzerDataProvider.AnalyzerData.Configuration0 = config00;
                 else
-                {
                     Trace.TraceWarning("Error saving configuration0");
-                    _messenger.Publish(new MessagePrefsChanged(this, MessagePrefsChanged.e_PrefStatus.Error
-                        , "Save configuration0 error"));
-                }
 
                 return addResult;
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError($"{ex} SaveConfiguration");
-                return false;
-            }
+            });
         }
 
 
         public async Task<bool> SaveConfiguration(Configuration02 config2x, InfoService infoService)
         {
-            try
+            return await RunAnalyzerSave("SaveConfiguration", "Error saving configuration2", async () =>
             {
                 Trace.WriteLine("Saving configuration2", "EVVARIO");
                 _messenger.Publish(new MessageSettingsSaving(this, EVVARIO.Functions.MessageSettingsSaving.e_Page.Configuration));
@@ -111,30 +102,22 @@
                     }
                 }
                 else
-                {
                     Trace.TraceWarning("Error saving Configuration2");
-                    _messenger.Publish(new
-                        MessagePrefsChanged(this, MessagePrefsChanged.e_PrefStatus.Error, "Error saving configuration2"));
-                }
 
                 return addResult;
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError($"{ex} SaveConfiguration");
-                return false;
-            }
+            });
         }
 
 
         public async Task<bool> SaveOperators(ObservableCollection<Operator> operators)
         {
-            try
+            return await RunAnalyzerSave("SaveOperators", "Error saving operators", async () =>
             {
                 Trace.WriteLine("Saving Operators", "EVVARIO");
 
                 // After a successful set, the operators are read back from the analyzer and that
                 // read decides the result; a failed set returns false and keeps the local list.
+                // Both failures are announced by RunAnalyzerSave.
                 var backup = await AnaSrv.AnaOperatorsSet(operators, _analysisCts.Token);
                 if (backup)
                 {
@@ -143,12 +126,7 @@
                 else
                     Trace.TraceWarning("Can't save Operators... using local version");
                 return false;
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError($"{ex} SaveOperators");
-                return false;
-            }
+            });
         }
         #endregion Analyzer Configuration
 
@@ -157,9 +135,10 @@
         public async Task<bool> SaveFuel(FuelLib fuel
                                        , byte pattern = 255) // 255 selet current pattern always
         {
-            bool bRet = false;
-            try
-            {
+            // The error text is fixed: building it from the fuel could throw before the save runs.
+            return await RunAnalyzerSave("Confirm fuel changes", "Error saving fuel", async () =>
+            {
+                bool bRet = false;
                 Trace.WriteLine($"Update Fuel {fuel.Number} - {fuel.Name}", "EVVARIO");
 
                 var result = await AnaSrv.FuelSet(fuel, _analysisCts.Token);
@@ -186,18 +165,61 @@
                 }
                 else
                 {
+                    // The app is told about the failure by RunAnalyzerSave.
                     Trace.WriteLine($"Confirm fuel {fuel.Number} - {fuel.Name} failed:", "EVVARIO");
                 }
 
                 return bRet;
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError($"{e} Confirm fuel changes");
-                return false;
-            }
+            });
         }
         #endregion Fuel
+
+        #region Save Support
+
+        /// <summary>
+        /// Runs one save against the analyzer. An exception is traced and counts as a failed save.
+        /// Every failed save, whether it returned false or threw, is announced exactly once.
+        /// </summary>
+        /// <param name="operation">Name of the save, used in the trace only</param>
+        /// <param name="errorText">Text of the error message published on failure</param>
+        /// <param name="save">The save itself; returns true on success</param>
+        private async Task<bool> RunAnalyzerSave(string operation, string errorText, Func<Task<bool>> save)
+        {
+            bool saved = false;
+            try
+            {
+                saved = await save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{ex} {operation}");
+            }
+
+            // Refusals and exceptions meet here, so neither can be missed or announced twice.
+            if (!saved)
+                PublishSaveError(operation, errorText);
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Publishes the error message for a failed save. A subscriber that throws is traced, so
+        /// the caller of the save still gets its false result.
+        /// </summary>
+        private void PublishSaveError(string operation, string errorText)
+        {
+            try
+            {
+                _messenger.Publish(new MessagePrefsChanged(this
+                                                             , MessagePrefsChanged.e_PrefStatus.Error
+                                                             , errorText));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{ex} {operation} - publishing the error failed");
+            }
+        }
+        #endregion Save Support
     }
 
 
